Fetching a video and playing it currently react to the same set of ad events. An availability event that arrives once playback has begun can start the same video a second time. A preloaded video that can no longer be played ends in an error even when the caller was willing to wait for a fetch.

Each requested video should be started once per fetch. If a preloaded video fails to play and the caller did not insist on preloaded ads only, one new fetch should be tried before an error is reported. Existing calls must keep working.

The root of the trouble is that fetching and playing are not kept apart. RequestVideoAd subscribes WaitForAdFailed to three failure events and AdAvailable to two availability events, then fetches. DisplayVideo unsubscribes everything, adds the completion handler, and then attaches exactly the same five handlers again before it calls displayAd. From the provider's point of view, playback is a fetch that also listens for completion.

That goes wrong in AdAvailable. It marks the result Ready and, if showVideoAd is set, calls DisplayVideo. Nothing there clears showVideoAd, and DisplayVideo puts AdAvailable back on both availability events. So any later availability event, from either source, runs the same path and calls displayAd again. With two separate events that both mean an ad has arrived, one fetch probably raises both.

Take a concrete sequence. A request is pending, ShowVideoAd( false ) has asked for the video, and adAvailableForSpaceEvent fires with "main". The result becomes Ready and displayAd runs. Then spaceDidReceiveAdEvent fires with "main". Under the present lines AdAvailable is subscribed again, so displayAd runs a second time. With separate playback subscriptions, the second event finds no handler of ours and displayAd runs once.

The second weakness sits in the same place. A Ready result goes straight to DisplayVideo, however long ago the ad was fetched. If the ad can no longer be rendered, the failure reaches WaitForAdFailed, whose job is to store the message with the Error state. For a caller who passed showOnlyIfPreloaded as true that is right. For a caller who passed false it is a poor answer: that caller would have accepted a fetch if nothing had been preloaded, yet gets an error because something stale was.

I want two explicit stages. RegisterFetchCallbacks attaches the five handlers a fetch needs, and RegisterPlaybackCallbacks attaches completion plus the three failure events, with a failure handler of its own. Both begin with UnregisterCallbacks, so entering one stage always leaves the other. That keeps the existing habit of unsubscribing before subscribing, and it puts the lists in one place each.

The obvious smaller fix is to clear showVideoAd before calling DisplayVideo from AdAvailable. I don't like it, because the lambda handed to ObserveRequestState reads that field each time it runs. The base class probably uses it to tell a shown video from a mere preload, so clearing it at the start of playback could change how the request is watched. Leaving availability events out of the playback stage stops the replay without touching what the base class sees.

I also consider refusing ShowVideoAd while a video is playing. That would need a reliable end of playback, and the only end signals used here are completion and failure. If a user leaves a video early and neither fires, such a guard would block every later show. So I leave a repeated ShowVideoAd on a Ready result as it is: it displays again.

For the retry I add one boolean, refetchOnPlaybackFailure. ShowVideoAd sets it to the opposite of showOnlyIfPreloaded in the Ready branch, before DisplayVideo, because a failure could in principle arrive as soon as displayAd is called. RequestVideoAd clears it. A video that plays straight out of a fetch therefore never carries the permission, and a refetched one cannot earn another retry.

PlaybackFailed first drops the subscriptions. If the flag is set it calls RequestVideoAd and then sets showVideoAd to true, in that order, since RequestVideoAd clears it. Otherwise it stores the Error state with the message. Going through RequestVideoAd rather than calling fetchAdsForSpace directly means the new fetch is observed with the same 10f argument as any other, which is probably its time limit, so it should not be able to hang unnoticed.

With values: the result is Ready, ShowVideoAd( false ) is called, and onRenderFailedEvent fires with "x". Today the result goes to Error with "x". Afterwards the message is logged, a new fetch starts, and an availability event then plays the video. If that playback fails with "y", the flag is already false and the result becomes Error with "y". With ShowVideoAd( true ) the outcome for "x" is Error with "x", as now.

One edge is a single playback failure that raises two of the three failure events. The first starts the new fetch; the second then lands in the fetch stage and counts as a fetch failure, so the caller gets an Error. That is no worse than today's outcome, and I can't separate the two cases safely, because the meaning of the message string is not something I want to guess at. I keep all three failure events in both stages for the same reason.

Reset has to follow. It withdraws the pending show for video ads, so it should withdraw the permission to refetch as well; otherwise a failure after Reset would start a fetch and set showVideoAd again behind the caller's back. The result state is still left alone there. UnregisterCallbacks must also remove PlaybackFailed from the three failure events, or playback handlers would pile up across shows.

The public surface does not move. The program creates the provider without arguments and calls Start with an API key and an ad space, and both stay as they are. What a caller can notice is that a failed preloaded video may report its error later, or not at all if the new fetch succeeds. One thing still has to be checked in the base class: that calling ObserveRequestState while the result is Ready puts it back to a pending state and copes with an earlier observation of the same result.

A test needs a fake for the plugin events and a counter on displayAd. It should pin four things: both availability events after a pending show give one display; a failed preloaded video with showOnlyIfPreloaded false gives one more fetch and then a display; a second failure gives Error with the second message; and with showOnlyIfPreloaded true, or after Reset, a playback failure gives Error with no fetch. Completion after a refetched playback should still set Finished.

@@ -1,11 +1,16 @@
 /*
  * Fetches and plays Flurry video ads on Android and records progress in one shared
  * AdRequestResult. Start opens the Flurry session, asking for test ads when Ads is in testing
- * mode, and stores the ad space that later calls use. RequestVideoAd hooks three failure events
- * and two availability events before fetching. AdAvailable marks the result Ready and plays the
- * video if ShowVideoAd already asked for it. DisplayVideo hooks the same handlers again, plus
- * video completion, which sets the result to Finished. Each handler path starts by removing all
- * six subscriptions, so duplicate copies never pile up.
+ * mode, and stores the ad space that later calls use.
+ *
+ * Fetching and playback are two stages with their own subscriptions. RequestVideoAd hooks three
+ * failure events and two availability events before fetching. AdAvailable marks the result Ready
+ * and plays the video if ShowVideoAd already asked for it. DisplayVideo swaps those handlers for
+ * video completion, which sets the result to Finished, and the three failure events. A preloaded
+ * video that fails to play is fetched once more if the caller accepts a fetch.
+ *
+ * Entering a stage, finishing and failing all remove every subscription first, so duplicate
+ * copies never pile up.
  */
 using UnityEngine;
 
@@ -14,6 +19,9 @@
 {
 	private string videoAdSpace;
 	private bool showVideoAd;
+	// Set when a preloaded video is played for a caller that also accepts a fetch. One playback
+	// failure is then answered with a new fetch instead of an error.
+	private bool refetchOnPlaybackFailure;
 	private AdRequestResult currentVideoAdResult = new AdRequestResult();
 
 
@@ -42,47 +50,73 @@
 	{
 		Debug.Log( "flurry: RequestVideoAd()" );
 		showVideoAd = false;
+		refetchOnPlaybackFailure = false;
 		// The lambda reads the field each time it runs, so the base class sees later changes that
 		// ShowVideoAd makes.
 		ObserveRequestState( AdTypes.Video, currentVideoAdResult, () => showVideoAd, 10f );
 		
-		// Unsubscribing first means a repeated request leaves one copy of each handler rather than
-		// two.
+		RegisterFetchCallbacks();
+		FlurryAndroid.fetchAdsForSpace( videoAdSpace, FlurryAdPlacement.OnVideosScreen );
+	}
+	
+	
+	/// <summary>
+	/// A Ready video plays now; if it fails to play, it is fetched once more unless only a
+	/// preloaded ad is allowed. Otherwise the method returns false when only a preloaded ad is
+	/// allowed, or starts a fetch when the last result counts as finished or undefined; a pending
+	/// fetch is left running.
+	/// </summary>
+	public bool ShowVideoAd( bool showOnlyIfPreloaded )
+	{
+		Debug.Log( "flurry: ShowVideoAd()" );
+		if( currentVideoAdResult.State == RequestResultState.Ready )
+		{
+			// PlaybackFailed reads this, so it has to be in place before playback starts.
+			refetchOnPlaybackFailure = !showOnlyIfPreloaded;
+			DisplayVideo();
+		}
+		else
+		{
+			if( showOnlyIfPreloaded )
+				return false;
+
+			if( currentVideoAdResult.IsFinishedOrUndefined() )
+			   RequestVideoAd();
+		}
+
+		// This is set after RequestVideoAd, which clears it, so AdAvailable plays the video as
+		// soon as it arrives.
+		showVideoAd = true;
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Subscriptions for the fetching stage. Unsubscribing first means a repeated request leaves
+	/// one copy of each handler rather than two.
+	/// </summary>
+	private void RegisterFetchCallbacks()
+	{
 		UnregisterCallbacks();
 		FlurryAndroidManager.adNotAvailableForSpaceEvent += WaitForAdFailed;
 		FlurryAndroidManager.onRenderFailedEvent += WaitForAdFailed;
 		FlurryAndroidManager.spaceDidFailToReceiveAdEvent += WaitForAdFailed;
 		FlurryAndroidManager.adAvailableForSpaceEvent += AdAvailable;
 		FlurryAndroidManager.spaceDidReceiveAdEvent += AdAvailable;
-		FlurryAndroid.fetchAdsForSpace( videoAdSpace, FlurryAdPlacement.OnVideosScreen );
-	}
-	
-	
-	/// <summary>
-	/// A Ready video plays now. Otherwise the method returns false when only a preloaded ad is
-	/// allowed, or starts a fetch when the last result counts as finished or undefined; a pending
-	/// fetch is left running.
-	/// </summary>
-	public bool ShowVideoAd( bool showOnlyIfPreloaded )
-	{
-		Debug.Log( "flurry: ShowVideoAd()" );
-		if( currentVideoAdResult.State == RequestResultState.Ready )
-		{
-			DisplayVideo();
-		}
-		else
-		{
-			if( showOnlyIfPreloaded )
-				return false;
-
-			if( currentVideoAdResult.IsFinishedOrUndefined() )
-			   RequestVideoAd();
-		}
-
-		// This is set after RequestVideoAd, which clears it, so AdAvailable plays the video as
-		// soon as it arrives.
-		showVideoAd = true;
-		return true;
+	}
+	
+	
+	/// <summary>
+	/// Subscriptions for the playback stage. The availability events are left out on purpose,
+	/// because AdAvailable would start the video that is already playing again.
+	/// </summary>
+	private void RegisterPlaybackCallbacks()
+	{
+		UnregisterCallbacks();
+		FlurryAndroidManager.onVideoCompletedEvent += VideoDidFinishEvent;
+		FlurryAndroidManager.adNotAvailableForSpaceEvent += PlaybackFailed;
+		FlurryAndroidManager.onRenderFailedEvent += PlaybackFailed;
+		FlurryAndroidManager.spaceDidFailToReceiveAdEvent += PlaybackFailed;
 	}
 	
 	
@@ -95,6 +129,9 @@
 		FlurryAndroidManager.adAvailableForSpaceEvent -= AdAvailable;
 		FlurryAndroidManager.spaceDidReceiveAdEvent -= AdAvailable;
 		FlurryAndroidManager.onVideoCompletedEvent -= VideoDidFinishEvent;
+		FlurryAndroidManager.adNotAvailableForSpaceEvent -= PlaybackFailed;
+		FlurryAndroidManager.onRenderFailedEvent -= PlaybackFailed;
+		FlurryAndroidManager.spaceDidFailToReceiveAdEvent -= PlaybackFailed;
 	}
 	
 	
@@ -102,26 +139,21 @@
 	{
 		Debug.Log( "flurry: AdAvailable() - " + msg );
 		currentVideoAdResult.SetState( RequestResultState.Ready, msg );
+		// DisplayVideo drops both availability subscriptions, so a second event for the same ad
+		// does not get here again.
 		if( showVideoAd )
 			DisplayVideo();
 	}
 	
 	
 	/// <summary>
-	/// Failure and availability handlers are attached again next to completion, so an error during
-	/// playback still sets the result to Error.
+	/// Leaves the fetching stage and plays the video. From here on only completion and the
+	/// failure events are handled.
 	/// </summary>
 	private void DisplayVideo()
 	{
 		Debug.Log( "flurry: DisplayVideo()" );
-		UnregisterCallbacks();
-		FlurryAndroidManager.onVideoCompletedEvent += VideoDidFinishEvent;
-		
-		FlurryAndroidManager.adNotAvailableForSpaceEvent += WaitForAdFailed;
-		FlurryAndroidManager.onRenderFailedEvent += WaitForAdFailed;
-		FlurryAndroidManager.spaceDidFailToReceiveAdEvent += WaitForAdFailed;
-		FlurryAndroidManager.adAvailableForSpaceEvent += AdAvailable;
-		FlurryAndroidManager.spaceDidReceiveAdEvent += AdAvailable;
+		RegisterPlaybackCallbacks();
 		FlurryAndroid.displayAd( videoAdSpace, FlurryAdPlacement.OnVideosScreen, 1000 * 10 );
 	}
 	
@@ -138,7 +170,30 @@
 
 
 	/// <summary>
-	/// Any of the three failure events ends here and stores the message with the Error state.
+	/// Any of the three failure events during playback ends here. A preloaded video may have gone
+	/// stale since it was fetched, so it gets one new fetch if the caller accepts that. Every
+	/// other failure stores the message with the Error state.
+	/// </summary>
+	private void PlaybackFailed( string msg )
+	{
+		Debug.Log( "flurry: PlaybackFailed() - " + msg );
+		UnregisterCallbacks();
+		if( refetchOnPlaybackFailure )
+		{
+			// RequestVideoAd clears both flags. That limits this to one new fetch, and the pending
+			// show has to be set again afterwards.
+			RequestVideoAd();
+			showVideoAd = true;
+			return;
+		}
+
+		currentVideoAdResult.SetState( RequestResultState.Error, msg );
+	}
+
+
+	/// <summary>
+	/// Any of the three failure events during a fetch ends here and stores the message with the
+	/// Error state.
 	/// </summary>
 	private void WaitForAdFailed( string msg )
 	{
@@ -156,11 +211,15 @@
 
 
 	/// <summary>
-	/// Only the pending-show flag is cleared; the result state is untouched.
+	/// The pending show and the permission to fetch again after a playback failure are cleared;
+	/// the result state is untouched.
 	/// </summary>
 	public override void Reset( AdTypes adtype )
 	{
 		if( adtype == AdTypes.Video )
+		{
 			showVideoAd = false;
+			refetchOnPlaybackFailure = false;
+		}
 	}
 }
